The inspector facet is offered only when the content provides RTF. An object whose content is available as plain text, but not as RTF, gets no inspector facet at all, even though its text could easily be shown. Callers should be able to opt in to plain text for such content, with every line break kept and long text readable by scrolling. RTF should still win when both are available. With the option left alone, everything should behave as it does today, so existing users of the provider see no new facets unless they ask for them.

The gate in GetObjectFacet is a single test: if content.MediaTypes does not overlap SupportedMediaTypes, the method returns null and no inspector facet exists for that object. The comment on RtfMediaType says that RTF is the one media type the provider renders, and CreateContentControl agrees, since its only real branch asks for RtfMediaType. Content that carries nothing but plain text is therefore treated exactly like content that carries an unknown binary format.

That is harsher than it needs to be. Plain text is the simplest thing a Windows Forms control can show, and the last line of CreateContentControl already builds a TextBox, although only to hold a fallback message. The provider has the content, the right kind of control and a place to branch. What is missing is a rule that lets plain text through the gate and a branch that puts it on screen.

The obvious shortcut is to add text/plain to SupportedMediaTypes. I don't want that, because it would change results for everyone who uses the provider now. Where GetObjectFacet returns null today, a caller or an aggregating provider may well move on to another source, and a sudden non-null facet could probably take that source's place or add an unwanted tab. So plain text becomes a choice, a boolean property named ShowPlainText that is false unless someone sets it. SupportedMediaTypes keeps its meaning as the types that always qualify.

A further constructor parameter would also work, but a settable property fits better. The presentation scheme is already consulted when the control is created and not fixed when the facet is handed out, as the comment above DelegatedInspectorFacet states. An option on the same object that follows the same timing is easier to explain than one that behaves differently, and no existing constructor call has to change.

Two places need the same answer, namely whether the facet is offered and whether the text is rendered. If each spelled out the condition, they could drift apart, and a facet would then be offered only to show the fallback message. I put the rule in one small helper, CanShowPlainText, which requires both the option and the presence of text/plain in the content's media types. GetObjectFacet and CreateContentControl both ask it.

RTF keeps priority. The RTF branch comes first in CreateContentControl and returns its own control, so content offering both types never reaches the plain text branch, whatever the option says. That is the right order, because plain text next to RTF is normally a reduced form of the same thing, and turning the option on should add facets without degrading the ones that exist.

Take content whose media types are just text/plain and whose text is "one\ntwo". Under the present lines Overlaps is false, the negated test is true, and GetObjectFacet returns null. Under the new lines with ShowPlainText false, the second half of the condition is also true, so the result is still null. With ShowPlainText true, CanShowPlainText returns true, the method goes on to build a DelegatedInspectorFacet, and its control is a text box whose Text is "one\r\ntwo".

The change from "\n" to "\r\n" is deliberate. The Windows edit control behind TextBox has traditionally started a new line only at a carriage return followed by a line feed, so text with bare line feeds would run together on one line. Content can come from anywhere, so I normalise all three common styles. Existing pairs collapse to "\n" first, then lone carriage returns become "\n", and finally each "\n" expands to "\r\n". Because the pairs are collapsed first, "one\r\ntwo" comes out unchanged and does not gain a blank line.

A RichTextBox would be an alternative for plain text and copes with bare line feeds by itself. I prefer TextBox because it has no notion of formatting, so whatever characters the text contains are shown as characters. It needs Multiline, since a default TextBox is a single line, and a vertical scroll bar so that long text stays reachable. Word wrap is on by default, so no horizontal bar is needed. I also make it read-only: the box displays a copy of the content, and nothing would carry typing back to the object.

The media object is cast to string, the same expectation the RTF branch states for its own media. I still have to check that content offering text/plain really delivers a string; if it delivers something else, the cast throws, which shows the mistake openly. A null is treated as empty text, so the result is an empty box. The cast and the line break conversion both run before the TextBox is constructed, so a failure there leaves no half-built control to dispose.

The timing has one corner. The facet builds its control lazily, so a caller can obtain a facet with the option on, switch it off, and only then create the control. CreateContentControl asks the helper again at that moment, gets false and falls through to the fallback message. I accept that, because off then means that plain text is never shown, and it matches how the scheme is handled. The alternative is to freeze the option inside the lambda, but that would need another way into the protected virtual method, whose signature subclasses may depend on.

Several comments become false with this and have to move along. RTF is no longer the only type rendered, and the types in SupportedMediaTypes are no longer the only ones that lead to a facet. The fallback branch can now also be reached after the option is switched off. The comment on lazy creation should mention the option beside the scheme, and the class itself deserves a short remark on which content it shows.

Matching is by the exact string text/plain, in the way RTF is matched by its constant. Content that advertises a type with a charset parameter would not be recognised. I leave that alone, since parsing media types would be a separate concern and the rest of the library probably uses bare names too. It is also worth checking whether anything announces facets separately from GetObjectFacet, although callers already have to cope with a null result there.

Tests should pin down the default first: text-only content with the option untouched yields null. With the option on, the same content yields a facet whose control is a read-only, multiline TextBox, and inputs using "\n", "\r" and "\r\n" all give "one\r\ntwo". Content with both types must still produce the RTF control with the option on, and content with neither must still yield null. One last case turns the option off between obtaining the facet and creating its control, and expects the fallback message.

@@ -16,6 +16,9 @@
     /// <summary>
     /// An object that provides an <see cref="InspectorFacet"/> based on content received from another <see cref="IFacetProvider{TFacet}"/> that is passed in the constructor.
     /// </summary>
+    /// <remarks>
+    /// RTF content is always shown. Content that offers plain text but no RTF is shown only if <see cref="ShowPlainText"/> is set.
+    /// </remarks>
     internal class ContentToInspectorFacetProvider : IFacetProvider<InspectorFacet>
     {
         /// <summary>
@@ -33,13 +36,20 @@
         public static readonly Guid DefaultInspectorFacetGuid = FacetGuids.Info;
 
         /// <summary>
-        /// This is the one media type the provider renders. GetObjectFacet checks against the set
-        /// below, so the constant and the set have to stay in step.
+        /// This is the preferred media type, rendered whenever the content offers it. GetObjectFacet
+        /// checks against the set below, so the constant and the set have to stay in step.
         /// </summary>
         private const string RtfMediaType = "application/rtf";
 
         /// <summary>
-        /// GetObjectFacet returns no facet unless the content offers at least one of these types.
+        /// This media type is rendered only if ShowPlainText is set and the content offers no RTF.
+        /// It is kept out of the set below because it depends on that option.
+        /// </summary>
+        private const string PlainTextMediaType = "text/plain";
+
+        /// <summary>
+        /// Content that offers at least one of these types gets a facet from GetObjectFacet whatever
+        /// the options are.
         /// </summary>
         [ItemNotNull]
         [NotNull]
@@ -149,6 +159,17 @@
         }
 
         /// <summary>
+        /// Determines whether an <see cref="InspectorFacet"/> is also provided for content that offers plain text but no RTF.
+        /// The default is <c>false</c>, which means that such content gets no facet.
+        /// </summary>
+        /// <remarks>
+        /// Content that offers both is always shown as RTF. Like the <see cref="PresentationScheme"/>, the value is read again
+        /// when the control of a facet is created, so it should not be changed while facets are in use.
+        /// </remarks>
+        [PublicAPI]
+        public bool ShowPlainText { get; set; }
+
+        /// <summary>
         /// Creates (and optionally populates) the control that will receive the content based on the media types of the content and data.
         /// </summary>
         /// <param name="content">The content that was provided by the <see cref="IFacetProvider{TFacet}"/> that was passed to the constructor.</param>
@@ -156,8 +177,8 @@
         [NotNull]
         protected virtual Control CreateContentControl([NotNull] IContent content)
         {
-            // Only RTF is rendered richly; any other content falls through to a plain text box
-            // with a fallback message.
+            // RTF is preferred over plain text because it keeps the formatting. Content that offers
+            // neither in a usable way falls through to a plain text box with a fallback message.
             if (content.MediaTypes.Contains(RtfMediaType))
             {
                 // The media object for RTF is expected to be a string; any other type makes this
@@ -182,9 +203,60 @@
                 return richTextBox;
             }
 
-            // This branch is reached only when an override or direct call passes content without
-            // RTF, because GetObjectFacet filters out such content first.
+            if (CanShowPlainText(content))
+            {
+                // As with RTF, the media object is expected to be a string; any other type makes
+                // this cast throw before a control exists.
+                string text = (string)content.GetMedia(PlainTextMediaType, PresentationScheme);
+                return CreatePlainTextControl(text);
+            }
+
+            // GetObjectFacet filters out content that cannot be rendered, so this branch is reached
+            // only when an override or direct call passes such content, or when ShowPlainText was
+            // turned off after the facet had been handed out.
             return new TextBox { Text = Resource1.ContentToInspectorFacetProvider_CreateContentControl_NoSupportedMediaTypeAvailable };
+        }
+
+        /// <summary>
+        /// Tells whether plain text is both wanted by the caller and offered by the content.
+        /// </summary>
+        /// <param name="content">The content to check.</param>
+        /// <returns><c>true</c> if the content may be shown as plain text.</returns>
+        private bool CanShowPlainText([NotNull] IContent content)
+        {
+            return ShowPlainText && content.MediaTypes.Contains(PlainTextMediaType);
+        }
+
+        /// <summary>
+        /// Creates the control that shows plain text.
+        /// </summary>
+        /// <param name="text">The text to show, with line breaks of any style.</param>
+        /// <returns>The resulting control.</returns>
+        [NotNull]
+        private static Control CreatePlainTextControl([CanBeNull] string text)
+        {
+            string normalizedText = NormalizeLineBreaks(text ?? string.Empty);
+            // The box only displays a copy of the content, so typing into it would have no effect
+            // on the object.
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Text = normalizedText,
+            };
+        }
+
+        /// <summary>
+        /// Converts all line breaks to CR LF, the only style a <see cref="TextBox"/> reliably shows as a new line.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The converted text.</returns>
+        [NotNull]
+        private static string NormalizeLineBreaks([NotNull] string text)
+        {
+            // Existing CR LF pairs are collapsed first so that they do not turn into two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         /// <exclude/>
@@ -200,11 +272,12 @@
             if (content == null)
                 return null;
             // Returning null here means no inspector facet is offered for content this provider
-            // cannot render.
-            if (!content.MediaTypes.Overlaps(SupportedMediaTypes))
+            // cannot render, which includes plain text as long as ShowPlainText is not set.
+            if (!content.MediaTypes.Overlaps(SupportedMediaTypes) && !CanShowPlainText(content))
                 return null;
             // The control is built lazily, once for every CreateControl call, using the content
-            // captured now; the presentation scheme in effect at that later call is the one used.
+            // captured now; the presentation scheme and the ShowPlainText value in effect at that
+            // later call are the ones used.
             return new DelegatedInspectorFacet(() => CreateContentControl(content),
                 InspectorFacetTitle, InspectorFacetImage);
         }
